The import wizard offers remove, check, view and send for each document, but the adapter contract has no single answer to whether an operation is available. Removal and sending each depend on two things, a mark and an activity that may be null, and nothing in the contract ties them together. Code that looks at only one of them can offer an operation that cannot run. We want one simple yes or no per operation, the same for every adapter, with the rule documented. Existing adapters and callers must keep working without changes.

The contract describes availability in two unrelated ways. The comment above RemoveActivity says that the view checks the activities for null before offering remove, check, view or send. Further down, CanSend and CanRemove are documented as marks for whether the document can be sent or removed. Neither description refers to the other, so a reader who finds one has no hint that the second condition exists.

For check and view this does no harm, because the only thing to ask is whether the activity is there. For remove and send the complete question has two halves. Take an adapter with CanSend equal to true and SendActivity equal to null. Code that trusts the mark gets true and offers sending with nothing to run. The reverse case is CanRemove equal to false with a RemoveActivity present: the null test described in the comment passes, and removal is offered although the mark forbids it.

The rule belongs next to the contract, since it uses only members of the contract. I want four questions with boolean answers: IsRemoveAvailable, IsCheckAvailable, IsViewAvailable and IsSendAvailable. In the first example IsSendAvailable gives false because the activity is missing, and in the second IsRemoveAvailable gives false because the mark is off. With both halves in place each gives true. IsCheckAvailable and IsViewAvailable simply report whether their activity is non-null, which keeps the set uniform even though those two are short.

The obvious place would be four more properties on the interface. I decide against that because DocImportInfoAdapter and GroupImportInfoAdapter both implement it, and ICheckImpotrDocumentHasTheForm extends it, so new members would stop the implementers compiling until each repeats the same expression. Repeating it would also allow the copies to drift apart, which is the problem I am trying to remove. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and I do not want to assume the project has them.

Extension methods on IDocImportInfoAdapter fit better. They need no extra using directive here, they work for every adapter, and they leave the contract itself as it is. They have two costs. They cannot be used directly as binding paths, so a view model has to call them. A caller in another namespace also has to import this one to use the extension syntax; ImportReportViewModel names the interface through a partly qualified name, so it probably needs that import when it starts using them.

A single method returning a combined set of flags would also work. However, the callers I know of ask about one operation at a time: ImportReportViewModel has CanHandleRemoveDocument, which takes one adapter and answers for removal. A plain boolean per operation suits that shape, and it spares callers from masking values. I leave that method alone, because whether it already tests both halves still has to be checked before it moves to the new question.

The answers are computed on every call from the current property values, and nothing is stored. CanSend and CanRemove have setters, so an answer can change during the life of the adapter, and no separate notification is raised for the availability itself. A caller that displays the result has to ask again when the underlying properties change. I state this in the remarks on the new class so that nobody treats a result as permanent.

The documentation has to change along with the code. The comment on the activities is attached only to RemoveActivity, so I add a remark there saying that remove and send also depend on their marks. CanSend and CanRemove each get a remark naming the activity that must be present as well, and the interface remark points to the availability methods. The existing sentence about the view checking for null stays, since the view's own behaviour does not change here.

A test can use a small stub adapter and pin down the four combinations of mark and activity for send, and the same four for remove, with true expected only when both are present. For check and view, a null and a non-null activity are enough, and both should be tried with CanSend and CanRemove set to false to show that the marks have no influence there. One more case should flip CanSend on the same stub between two calls and expect the second answer to follow it.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Модель представления документа для отображения в мастере импортирования документов.
     /// </summary>
+    /// <remarks>
+    /// Доступность операций над документом определяется методами <see cref="DocImportInfoAdapterExtensions"/>.
+    /// </remarks>
     public interface IDocImportInfoAdapter : INotifyPropertyChanged
     {
         /// <summary>
@@ -30,6 +33,9 @@
         /// Activities run against this document. The view checks them for a null value before
         /// offering remove, check, view or send.
         /// </summary>
+        /// <remarks>
+        /// Remove and send also depend on the CanRemove and CanSend marks.
+        /// </remarks>
         IActivity RemoveActivity { get;  }
         IDocumentCheckActivity CheckActivity { get; }
         IDocumentViewActivity ViewActivity { get; }
@@ -55,11 +61,17 @@
         /// <summary>
         /// Устнаовливает или возвращает отметку возможности отправки документа.
         /// </summary>
+        /// <remarks>
+        /// Одной отметки недостаточно: для отправки должна быть задана и SendActivity.
+        /// </remarks>
         bool CanSend { get;set; }
 
         /// <summary>
         /// Устнаовливает или возвращает отметку возможности удаления документа.
         /// </summary>
+        /// <remarks>
+        /// Одной отметки недостаточно: для удаления должна быть задана и RemoveActivity.
+        /// </remarks>
         bool CanRemove { get;set; }
 
         /// <summary>
@@ -72,4 +84,46 @@
         /// </summary>
         Guid DocumentIdentifier { get; }
     }
+
+    /// <summary>
+    /// Определяет доступность операций над импортируемым документом.
+    /// </summary>
+    /// <remarks>
+    /// Результат вычисляется при каждом вызове по текущим значениям свойств адаптера,
+    /// после их изменения его нужно запросить повторно.
+    /// </remarks>
+    public static class DocImportInfoAdapterExtensions
+    {
+        /// <summary>
+        /// Возвращает true, если документ можно удалить.
+        /// </summary>
+        public static bool IsRemoveAvailable(this IDocImportInfoAdapter adapter)
+        {
+            return adapter.CanRemove && adapter.RemoveActivity != null;
+        }
+
+        /// <summary>
+        /// Возвращает true, если документ можно проверить.
+        /// </summary>
+        public static bool IsCheckAvailable(this IDocImportInfoAdapter adapter)
+        {
+            return adapter.CheckActivity != null;
+        }
+
+        /// <summary>
+        /// Возвращает true, если документ можно просмотреть.
+        /// </summary>
+        public static bool IsViewAvailable(this IDocImportInfoAdapter adapter)
+        {
+            return adapter.ViewActivity != null;
+        }
+
+        /// <summary>
+        /// Возвращает true, если документ можно отправить.
+        /// </summary>
+        public static bool IsSendAvailable(this IDocImportInfoAdapter adapter)
+        {
+            return adapter.CanSend && adapter.SendActivity != null;
+        }
+    }
 }
